When a match message carries a child element the entity factory has no member for, the element is dropped silently. When a condition, status, surface or format name has no equivalent in our enums, the client only sees UNKNOWN and the text that was sent is lost. So nobody notices when the server starts sending something new. Code that holds the factory should be able to ask to be told, for each such case, the match id, the element and, for a name, the original text. The entities stay exactly as today, and nothing changes for code that does not ask.

The loop over a match's child elements is one big type switch with no default. The comment at its top says it outright: element types not listed are skipped without error. For a feed that grows over time this is a reasonable way to stay alive, but it is also completely mute. A parsed element that reaches the loop and finds no case leaves no trace in the update or anywhere else in this method.

The second kind of loss is subtler. The weather case resolves `x.name.ToString()` with `WeatherConditions.UNKNOWN` as the fallback and stores only the result. If the SDK enum has no member for that text, the client gets UNKNOWN and cannot tell what was actually sent. The ice, pitch, surface, match format and status elements resolve a text against an enum in the same manner, so they belong to the same problem and should be covered together.

Take a weather element on match 4711 whose name reads HAZE, and suppose the SDK enum has no such member. Today the fallback is what comes back, so `WeatherConditions` is UNKNOWN and HAZE is gone. With the new code the property is still UNKNOWN, but a subscriber also receives a match id of 4711, an element name of weatherconditions and a value of HAZE. That is enough to decide whether the enum needs a new member.

Take instead a child object whose class has no case at all. Today it passes through the switch and the loop moves on. With the new code the default case raises the same event with the class name as the element name and null as the value. The null matters: it separates an element we do not know from an element we know with a name we do not. The returned `MatchUpdate` is the same in both versions.

I choose an event on the factory rather than something on the entity. Adding a list of leftovers to `MatchUpdate` would put a diagnostic concern into a type that clients consume, and it would need a change outside this class. Throwing is out of the question, since one unfamiliar element would then cost the client the whole update. An event leaves the result alone and lets whoever owns the factory decide what to do with the information.

It also fits how the factory is used. The resolver creates it with a parameterless constructor and registers that instance in the container, and the feed provider keeps a reference and calls `BuildEntity` on it. An event needs no constructor argument, so both keep compiling and behave as they do now. Anyone who wants the reports subscribes to the instance they already hold.

`BuildMatchUpdate` has to stop being static, because raising an event needs the instance. It is private, so no outside caller is affected, and a call or method group from an instance method such as `BuildEntity` binds just as well to an instance method. The other builders do not need the event, so I leave them as they are.

For the names I could rewrite every enum case in the switch, but that would turn compact one-line cases into blocks and scatter the same test. I prefer one small method that runs after the switch, looks at the element again and compares what ended up in the update with the fallback. The price is that a future enum-backed element has to be listed there as well, so the comment says so. It returns at once when nobody has subscribed, which keeps the ordinary path close to what it costs now.

The comparison needs care, because getting UNKNOWN back is not always a failure. If the server itself sends the text unknown, in whatever case, the result is correct and there is nothing to report. The check therefore also compares the text with the fallback's own name, ignoring case. An element with a missing or empty name is not reported either, since there is no text that we failed to understand.

The helper takes the resolved value and the fallback as plain objects. Some of the update's properties may be nullable enums, and boxing a nullable enum that has a value gives the same box as the plain enum, so `fallback.Equals(resolved)` holds in both cases. It also avoids writing a generic wrapper around the resolver, whose type constraints I would have to check first.

Match formats accumulate in a list instead of overwriting a property. Because the check runs directly after the switch has handled the same element, the relevant entry is always the last one, so I read that. If two formats arrive and only the first is unfamiliar, the first is reported on its own turn and the second is judged by its own entry. Checking once after the whole loop would lose that, and it would also blur repeated elements where the last one wins.

A null entry among the child objects deserves a thought. It is unlikely from the parser, but today it matches no type pattern and is ignored. A default case that asks for the type name would fail on it, so null gets its own case that does nothing. Elements that the XML parser itself does not know probably never reach this loop, so the event can only speak for what was parsed; I do not claim more than that in the comments.

The handler runs synchronously on the thread that builds the entity, while the update is still under construction. I do not swallow its exceptions: hiding them would be surprising, and the documentation on the event states that they leave `BuildEntity`. I also do not suppress repeats. The same unfamiliar element may come with every update of a match, and remembering what has been reported would bring mutable shared state that needs locking. The subscriber can keep that memory if it wants it. The file's opening comment speaks of the only shared state, so it has to mention the subscribers now.

A test should pin down both reports with their three values, and that the update is the same with and without a subscriber. It should cover the silent cases too: a name that resolves, the literal text unknown in lower case, an empty name and a null child. One more should send two match formats where only the first is unfamiliar and expect exactly one report, and another should put the unfamiliar element inside a match list to show that the report carries the id of the right match.

@@ -4,8 +4,10 @@
  * messages, alone or inside match lists, go through BuildMatchUpdate, which folds every child
  * element into one MatchUpdate beside a header built from the match's attributes. Optional wire
  * values whose xxxSpecified flag is unset become null, and absent child arrays become empty lists.
- * The only shared state is a reflection table of the event attributes, built once and only read
- * afterwards.
+ * A child element without a member in MatchUpdate, or a name without a counterpart in its enum,
+ * does not stop the build; it is announced through the UnmappedPart event.
+ * Apart from the subscribers of that event, the only shared state is a reflection table of the
+ * event attributes, built once and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
 namespace Renlavan.SDK.FeedProviders.LiveScout.MessageProcessing
 {
     /// <summary>
+    /// Describes a part of a match message that the entity factory could not map
+    /// </summary>
+    public class UnmappedPartEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description of one unmapped part
+        /// </summary>
+        /// <param name="match_id">The id of the match the part belongs to</param>
+        /// <param name="element_name">The name of the child element</param>
+        /// <param name="value">The text without a counterpart, or null when the element itself is not known</param>
+        public UnmappedPartEventArgs(long match_id, string element_name, string value)
+        {
+            MatchId = match_id;
+            ElementName = element_name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The id of the match the part belongs to
+        /// </summary>
+        public long MatchId { get; private set; }
+
+        /// <summary>
+        /// The name of the child element, as its message class is called
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The text that has no counterpart in the SDK's enum, or null when the element itself is
+        /// not known and was left out of the update
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// Builds the LiveScout entities from the server's messages
     /// </summary>
     public class LiveScoutEntityFactory
@@ -32,6 +69,17 @@
         private static readonly Tuple<PropertyInfo, PropertyInfo>[] g_event_attributes = typeof(@event).GetProperties()
             .Where(p => p.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Length > 0)
             .Select(p => Tuple.Create(p, typeof(@event).GetProperty(p.Name + "Specified"))).ToArray();
+
+        /// <summary>
+        /// Raised for each child element of a match that has no member in the update, and for each
+        /// condition, status, surface or format name that became UNKNOWN for want of a counterpart.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls BuildEntity, before it returns, and an exception
+        /// from a handler leaves BuildEntity. Repeats are not suppressed: the same part is announced
+        /// again with every message that carries it.
+        /// </remarks>
+        public event EventHandler<UnmappedPartEventArgs> UnmappedPart;
 
         /// <summary>
         /// Builds the entity of a server message
@@ -105,18 +153,20 @@
         }
 
         /// <summary>
-        /// Builds a match update: the match's attributes in its header, each child element in its member
-        /// </summary>
-        private static MatchUpdate BuildMatchUpdate(match m)
+        /// Builds a match update: the match's attributes in its header, each child element in its member.
+        /// What cannot be mapped is announced through UnmappedPart and does not change the update.
+        /// </summary>
+        private MatchUpdate BuildMatchUpdate(match m)
         {
             // The header comes from the match's attributes; the loop then fills one member per
             // known child element, so a match without children yields a header only.
             var update = new MatchUpdate { MatchHeader = BuildMatchHeader(m) };
             foreach (var item in m.Items ?? new object[0])
             {
-                // Element types not listed here are skipped without error. Most cases overwrite
-                // their member, so when an element kind repeats, the last one wins; innings,
-                // matchformat and score accumulate instead.
+                // Element types not listed here are left out of the update without error; the
+                // default only announces them. Most cases overwrite their member, so when an
+                // element kind repeats, the last one wins; innings, matchformat and score
+                // accumulate instead.
                 switch (item)
                 {
                     case attacks x: update.Attacks = Pair(x.t1, x.t2); break;
@@ -211,7 +261,13 @@
                     case tournament x: update.Tournament = new IdNameTuple(x.id, x.name, true); break;
                     case weatherconditions x: update.WeatherConditions = EnumResolver.Resolve(x.name.ToString(), WeatherConditions.UNKNOWN); break;
                     case yellow x: update.YellowCards = Pair(x.t1, x.t2); break;
+                    // A null entry has no type to announce.
+                    case null: break;
+                    default: RaiseUnmappedPart(m, item, null); break;
                 }
+                // Checked per element, not after the loop, so that a repeated element is judged
+                // by its own result and not by that of a later one.
+                ReportUnresolvedName(m, item, update);
             }
             // The update is returned even when no child element was recognised.
             return update;
@@ -369,5 +425,49 @@
         {
             return EnumResolver.ResolveTeam(team) ?? Team.UNDEFINED;
         }
+
+        /// <summary>
+        /// Announces an element that was just stored in the update when its text became UNKNOWN
+        /// </summary>
+        private void ReportUnresolvedName(match m, object item, MatchUpdate update)
+        {
+            if (UnmappedPart == null)
+            {
+                return;
+            }
+            // These are the elements whose text BuildMatchUpdate resolves with UNKNOWN as the
+            // default; a further one there needs its case here too.
+            switch (item)
+            {
+                case iceconditions x: ReportIfUnresolved(m, item, x.name, update.IceConditions, IceConditions.UNKNOWN); break;
+                // Formats accumulate, so the one of this element is the last in the list.
+                case matchformat x: ReportIfUnresolved(m, item, x.type, update.MatchFormat.Last().Type, FormatType.UNKNOWN); break;
+                case pitchconditions x: ReportIfUnresolved(m, item, x.name, update.PitchConditions, PitchConditions.UNKNOWN); break;
+                case status x: ReportIfUnresolved(m, item, x.name.ToString(), update.MatchStatus, ScoutMatchStatus.UNKNOWN); break;
+                case surfacetype x: ReportIfUnresolved(m, item, x.name, update.SurfaceType, SurfaceType.UNKNOWN); break;
+                case weatherconditions x: ReportIfUnresolved(m, item, x.name.ToString(), update.WeatherConditions, WeatherConditions.UNKNOWN); break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the text when it resolved to the fallback without naming the fallback itself.
+        /// A missing or empty text is not announced, as there is nothing to map.
+        /// </summary>
+        private void ReportIfUnresolved(match m, object item, string text, object resolved, object fallback)
+        {
+            if (string.IsNullOrEmpty(text) || !fallback.Equals(resolved) || string.Equals(text, fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            RaiseUnmappedPart(m, item, text);
+        }
+
+        /// <summary>
+        /// Raises UnmappedPart for a child element of the match; does nothing without a subscriber
+        /// </summary>
+        private void RaiseUnmappedPart(match m, object item, string value)
+        {
+            UnmappedPart?.Invoke(this, new UnmappedPartEventArgs(m.matchid, item.GetType().Name, value));
+        }
     }
 }
